The collection authentication table in the Postman provider always returns the attributes of every authentication kind a collection holds. An application that only works with, say, basic and bearer settings gets the rest as well, and has to repeat the same restriction in each query. Let the host application choose, per provider instance, which kinds that table returns, through a text property named `CollectionAuthenticationKinds` that takes a list of kind names. Without a choice the table must return what it returns today. A misspelled kind must be refused with a clear message, not silently yield nothing.

The collection-level authentication table walks the pairs that `GetAuthAttributeEntries` builds, takes the kind name and the attribute list from each, and yields one row per attribute. The only thing that keeps a kind out today is that its list is null. Nothing on the provider lets an application say that it cares about some kinds and not others.

That is awkward because the choice usually belongs to the application and not to a single statement. A host that only understands basic and bearer settings wants that to hold for every read it does through a provider instance. It can probably write a condition on the name column, but then it has to do so in each query, and one forgotten condition brings the other kinds back in.

Take a collection with a basic list of two attributes, a username and a password, and a bearer list of one attribute, a token. At present the table gives three rows for it: two named "basic" and one named "bearer". With `CollectionAuthenticationKinds` set to "Bearer" it gives one row, the token. With the property never set, the filter is an empty array, the new check lets every kind through, and the same three rows come out in the same order.

I make the option a public text property because the neighbouring settings are text too: directories and URLs come in as one string that is split before it is stored. The existing accessors are private methods that take context arguments, and they are probably registered as connection settings in another part of the class. Another private pair would do nothing until it was registered there, whereas a public property works for a host as soon as it holds the provider. Offering the same choice as a connection setting can follow separately and needs only this property underneath.

For splitting I do not reuse `FileUtility.SplitDirectoryList`. Its rules are meant for paths, and I would have to check which separators it accepts before promising anything about kind names. Kind names are short words, so commas and semicolons, with trimming and with empty pieces dropped, are enough, and that behaviour is then plain from the parsing method itself.

Validation needs the list of known names, and at present those names exist only as literals inside `GetAuthAttributeEntries`, next to the members they read. Copying them into a second list would work on day one and drift later: a kind added to the pairs but not to the copy would be refused as unknown although the table returns it. So I move the pairing into one static table, `AUTHENTICATION_KINDS`, holding each name with a function that reads its list. Both the parser and `GetAuthAttributeEntries` draw on it.

`GetAuthAttributeEntries` keeps its signature and stays static, since other authentication tables may well call it. It still gives eleven pairs from "apikey" to "oauth2", nulls included. I finish the projection with `ToArray` deliberately: the present collection expression reads all members at the moment of the call, and a bare `Select` would postpone that until someone enumerates. With the array, a null argument still fails at the call.

An unknown name has to fail loudly. If "beerer" were simply stored, it would match no kind and the table would come back empty, which looks exactly like a collection without authentication. The setter therefore throws an `ArgumentException` that names the offending words and lists the accepted ones. Parsing finishes before the assignment, so a refused text leaves the previous choice in force.

An empty choice needs a definite meaning. Null, an empty string, and text made only of separators, such as " , ", all contain no name, and I treat them all as no restriction. Reading them as "return nothing" would make clearing the setting surprising, and a table that can never return rows is of little use. This also gives a host a simple way back to the full output.

Matching ignores case, because "Basic" is a natural thing to type while the rows say "basic". I store the names from the static table and not the typed ones, so later comparison with the pair names can be exact. It also removes duplicates and fixes the order: setting "Bearer;BASIC;bearer" and reading the property back gives "basic, bearer". The row order does not follow the order of the text either; it remains that of the pairs.

Timing deserves some care, since the table's method is an iterator. It runs when the first row is requested, and that is when it picks up the current filter, right after `LoadCollections`. Holding the array in a local means that a host changing the property halfway through a read cannot get one collection filtered one way and the next another. The setter replaces the array and never alters it in place, so the local stays intact. A change made after the query is issued but before its first row is read does still count, which I find acceptable.

The scope is the collection-level table only. The authentication tables for item groups and requests have their own row methods, and the property does not reach them; its name starts with "Collection" so that nobody expects otherwise. Extending it would mean touching those methods as well, and a broader option under this name would promise more than it does. The check itself sits at the top of the loop over the pairs, before the attribute list is examined, so an excluded kind costs one comparison per chosen name.

Existing callers should notice nothing. The provider is registered by its type under the name "Postman", and construction takes no new argument; the new field starts out empty. The two descriptions that speak of the table as covering everything do need mending: the opening comment, and the summary on the row method, which says it covers the attributes of all collections without any qualification.

Tests should pin the default first: the example collection gives its three rows when the property is untouched, and again after it is set to null. Then "Bearer" gives the single bearer row, and " basic ; BEARER " gives all three with basic first. Reading back after "Bearer;BASIC;bearer" should return "basic, bearer". Setting "basic, beerer" should throw, mention "beerer", and leave an earlier choice readable as before. Finally, each of the eleven names should be accepted on its own, which guards the shared table against a mistyped entry.

@@ -6,7 +6,8 @@
  * model: partitions are reported as unsupported, and no partition list is built. The accessor
  * pairs expose the directory, extension, name pattern and URL settings as text. Setters split list
  * text before storing it. The authentication table turns each cached collection's authentication
- * blocks into one row per attribute.
+ * blocks into one row per attribute, for all authentication kinds or only for the kinds chosen
+ * through CollectionAuthenticationKinds.
  */
 using Draritix.Data.Providers.Http;
 using Draritix.Data.Providers.OData;
@@ -28,6 +29,31 @@
   /// The date on which the driver was last discretion reviewed.
   /// </summary>
   private static readonly DateTime DRIVER_LAST_DISCRETION_REVIEW_ON = new DateTime(2026, 12, 5);
+
+  /// <summary>
+  /// All authentication kinds with the attribute list each one reads, in the order in which their
+  /// rows are returned.
+  /// </summary>
+  private static readonly (string Name, Func<Auth, AuthAttributeList> GetAttributes)[] AUTHENTICATION_KINDS =
+  [
+    ("apikey", auth => auth.ApiKey),
+    ("awsv4", auth => auth.AwsV4),
+    ("basic", auth => auth.Basic),
+    ("bearer", auth => auth.Bearer),
+    ("digest", auth => auth.Digest),
+    ("edgegrid", auth => auth.EdgeGrid),
+    ("hawk", auth => auth.Hawk),
+    ("noauth", auth => auth.NoAuth),
+    ("ntlm", auth => auth.Ntlm),
+    ("oauth1", auth => auth.OAuth1),
+    ("oauth2", auth => auth.OAuth2)
+  ];
+
+  /// <summary>
+  /// The names of the authentication kinds to return for collections. Empty means all kinds. The
+  /// array is replaced as a whole and never changed in place.
+  /// </summary>
+  private string[] collectionAuthenticationKinds = [];
 
   #region PropertiesGeneral
 
@@ -120,6 +146,52 @@
     // Uses the directory-list splitter on URL text, so URLs are split by the same rules as
     // directories before SetUrls stores them.
     SetUrls(owner, executionOptions, FileUtility.SplitDirectoryList(value));
+  }
+
+  /// <summary>
+  /// The authentication kinds for which the AuthProperties table returns rows, as a list of names
+  /// separated by commas or semicolons, such as "basic, bearer". Case and surrounding white space
+  /// do not matter. Null or text without any name returns the rows of all kinds.
+  /// </summary>
+  /// <exception cref="ArgumentException">The text holds a name that is no authentication kind.</exception>
+  public string CollectionAuthenticationKinds
+  {
+    // The text is rebuilt from the stored names, so it shows them in their fixed order and
+    // spelling, not as they were typed.
+    get
+    {
+      return string.Join(", ", collectionAuthenticationKinds);
+    }
+    // Parsing finishes before the assignment, so a refused text leaves the earlier choice as it was.
+    set
+    {
+      collectionAuthenticationKinds = ParseAuthenticationKinds(value);
+    }
+  }
+
+  /// <summary>
+  /// Splits text into authentication kind names and returns the known names it holds, without
+  /// duplicates and in the order of AUTHENTICATION_KINDS.
+  /// </summary>
+  private static string[] ParseAuthenticationKinds(string value)
+  {
+    var requestedKinds =
+      new HashSet<string>(
+        (value ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+        StringComparer.OrdinalIgnoreCase);
+    var knownKinds   = AUTHENTICATION_KINDS.Select(kind => kind.Name).ToArray();
+    var unknownKinds = requestedKinds.Except(knownKinds, StringComparer.OrdinalIgnoreCase).ToArray();
+
+    // A misspelled name would otherwise match nothing and look like a collection without
+    // authentication.
+    if(unknownKinds.Length > 0)
+    {
+      throw new ArgumentException(
+        $"Unknown authentication kind: {string.Join(", ", unknownKinds)}. Known kinds are: {string.Join(", ", knownKinds)}.",
+        nameof(value));
+    }
+
+    return knownKinds.Where(kind => requestedKinds.Contains(kind)).ToArray();
   }
 
   /// <summary>
@@ -555,7 +627,8 @@
   #endregion
 
   /// <summary>
-  /// Enumerate the authentication attributes of all collections.
+  /// Enumerate the authentication attributes of all collections, limited to the kinds chosen
+  /// through CollectionAuthenticationKinds.
   /// </summary>
   /// <param name="owner">global state</param>
   /// <param name="executionOptions">execution options</param>
@@ -574,6 +647,10 @@
     // happens when the first row is requested, not when the result set is created.
     LoadCollections(owner, executionOptions, sqlExecutionStep);
 
+    // Read once, so a change of the property during the enumeration does not mix two choices in
+    // one result.
+    var includedKinds = collectionAuthenticationKinds;
+
     // Rows are created from this pool through CreateWithPooling, one array per attribute.
     var sparseArrayObjectPool = executionOptions.GetSparseArrayObjectPool();
     // Counts rows across all collections, not per collection, so cancellation checks see the
@@ -600,6 +677,12 @@
         {
           var authName = auth.Item1;
           var attributes = auth.Item2;
+
+          // An empty choice lets every kind through.
+          if (includedKinds.Length > 0 && !includedKinds.Contains(authName))
+          {
+            continue;
+          }
 
           // Kinds that are absent from the collection have a null list and yield nothing. For
           // example, a collection with only a basic list of two attributes gives two rows, both
@@ -634,19 +717,7 @@
   /// </summary>
   private static IEnumerable<(string, AuthAttributeList)> GetAuthAttributeEntries(GlobalState owner, ExecutionOptions executionOptions, Auth a)
   {
-    return
-    [
-      ("apikey", a.ApiKey),
-        ("awsv4", a.AwsV4),
-        ("basic", a.Basic),
-        ("bearer", a.Bearer),
-        ("digest", a.Digest),
-        ("edgegrid", a.EdgeGrid),
-        ("hawk", a.Hawk),
-        ("noauth", a.NoAuth),
-        ("ntlm", a.Ntlm),
-        ("oauth1", a.OAuth1),
-        ("oauth2", a.OAuth2)
-    ];
+    // The array makes all members be read during this call, not when the caller enumerates.
+    return AUTHENTICATION_KINDS.Select(kind => (kind.Name, kind.GetAttributes(a))).ToArray();
   }
 }
